Building the instrument's content menu creates every averaging window and every language entry even when the branch holding them is hidden, so each reader pays for entries nobody can open. Hidden Data and Language branches should stay in the tree, still hidden, but without entries beneath them. Enabled and greyed-out branches must keep the same entries, order and behaviour as today.

The Data and Language branches are gated by beta flags. When the flag is off, the branch takes menuCommonSettingsActive, which the existing comment describes as Disabled or Hidden. The leaves beneath ignore that outcome: seven averaging windows and four languages are constructed as enabled items every time. CreateTree runs when a reader hands its content menu to the view, so the work recurs for each instrument opened. Under a hidden parent, those items and their nodes are pure waste. The Data branch also evaluates the same flag expression twice, once for Data and once for Average and stddev.

I want the activation of each branch settled first, in a local, and the leaves built only if that activation is not Hidden. Comparing with the existing invisible shorthand is better than testing the beta flag directly: a flag that is off can still mean Disabled, and a greyed-out branch has to keep its contents. With one local feeding both Data and Average and stddev, the flag is read once there and the two nodes cannot disagree.

Take EnableAverageAndStdDevClearing off with menuCommonSettingsActive equal to Hidden. Today that gives a hidden Data node, a hidden Average and stddev node and seven enabled leaves; afterwards it gives the same two hidden nodes and no leaves. If menuCommonSettingsActive is Disabled instead, both versions give two disabled nodes with seven leaves. Language behaves the same way: EnableLanguageSupport off and Hidden goes from four leaves to none, while with the flag on, Development, English, German and French are still added in that order with their string payloads.

I keep the hidden branch nodes themselves instead of dropping them. Leaving them out would save a little more, but it would shift the positions of sibling nodes, and the menu that receives the tree may care about those. What remains to be checked is that this menu accepts a hidden node with no children and no reason of its own; it probably just collapses it. It should also be confirmed that nothing looks up a leaf such as OnLanguageChanged inside a hidden branch. The comment saying the averaging windows are always enabled even under a Hidden parent stops being true, so it has to be reworded: they stay enabled under a Disabled parent and are absent under a Hidden one.

The gain is modest, at most eleven items and their nodes per tree, but it costs only two conditions and touches no label, reason or payload. A test should pin down three states for each branch: enabled, disabled and hidden. It should check the activation of the branch nodes in all three, the full ordered list of leaves in the first two, and an empty list of children in the last, under Average and stddev as well as under Language.

@@ -49,18 +49,22 @@
             //    Data/average and stddev     
             // ==============================
 
-            var dataAverageAndStdDevItem = tree.AddChild(new NaviItem("Data", Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing ? enabled : menuCommonSettingsActive))
-                                               .AddChild(new NaviItem("Average and stddev", Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing ? enabled : menuCommonSettingsActive));
+            NaviItem.ActivationE dataActive = Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing ? enabled : menuCommonSettingsActive;
+            var dataAverageAndStdDevItem = tree.AddChild(new NaviItem("Data", dataActive))
+                                               .AddChild(new NaviItem("Average and stddev", dataActive));
             // The variable holds the node returned by the chained second AddChild, so these
-            // windows sit under Average and stddev, not directly under Data. They are always
-            // enabled, even when their parent is gated to Disabled or Hidden.
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Num of samples", NaviItem.ReasonE.OnNumOfSamplesAverageAndStdDev, enabled));
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Last 1 minutes", NaviItem.ReasonE.On1MinAverageAndStdDev, enabled));
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Last 5 minutes", NaviItem.ReasonE.On5MinAverageAndStdDev, enabled));
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Last 10 minutes", NaviItem.ReasonE.On10MinAverageAndStdDev, enabled));
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Last 15 minutes", NaviItem.ReasonE.On15MinAverageAndStdDev, enabled));
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Last 30 minutes", NaviItem.ReasonE.On30MinAverageAndStdDev, enabled));
-            dataAverageAndStdDevItem.AddChild(new NaviItem("Last 60 minutes", NaviItem.ReasonE.On60MinAverageAndStdDev, enabled));
+            // windows sit under Average and stddev, not directly under Data. They are enabled
+            // even when their parent is Disabled, and are not built at all when it is Hidden.
+            if (dataActive != invisible)
+            {
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Num of samples", NaviItem.ReasonE.OnNumOfSamplesAverageAndStdDev, enabled));
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Last 1 minutes", NaviItem.ReasonE.On1MinAverageAndStdDev, enabled));
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Last 5 minutes", NaviItem.ReasonE.On5MinAverageAndStdDev, enabled));
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Last 10 minutes", NaviItem.ReasonE.On10MinAverageAndStdDev, enabled));
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Last 15 minutes", NaviItem.ReasonE.On15MinAverageAndStdDev, enabled));
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Last 30 minutes", NaviItem.ReasonE.On30MinAverageAndStdDev, enabled));
+                dataAverageAndStdDevItem.AddChild(new NaviItem("Last 60 minutes", NaviItem.ReasonE.On60MinAverageAndStdDev, enabled));
+            }
 
             // ===================
             //    Settings     
@@ -103,13 +107,18 @@
             //  Language
             // ---------------
 
-            var language = settings.AddChild(new NaviItem("Language", Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableLanguageSupport ? enabled : menuCommonSettingsActive));
+            NaviItem.ActivationE languageActive = Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableLanguageSupport ? enabled : menuCommonSettingsActive;
+            var language = settings.AddChild(new NaviItem("Language", languageActive));
             // Language leaves raise OnLanguageChanged with the displayed name repeated as the
             // string payload, so label and payload must be kept in step when adding a language.
-            language.AddChild(new NaviItem("Development", NaviItem.ReasonE.OnLanguageChanged, enabled, "Development"));
-            language.AddChild(new NaviItem("English", NaviItem.ReasonE.OnLanguageChanged, enabled, "English"));
-            language.AddChild(new NaviItem("German", NaviItem.ReasonE.OnLanguageChanged, enabled, "German"));
-            language.AddChild(new NaviItem("French", NaviItem.ReasonE.OnLanguageChanged, enabled, "French"));
+            // As with Data, a Hidden branch gets no leaves.
+            if (languageActive != invisible)
+            {
+                language.AddChild(new NaviItem("Development", NaviItem.ReasonE.OnLanguageChanged, enabled, "Development"));
+                language.AddChild(new NaviItem("English", NaviItem.ReasonE.OnLanguageChanged, enabled, "English"));
+                language.AddChild(new NaviItem("German", NaviItem.ReasonE.OnLanguageChanged, enabled, "German"));
+                language.AddChild(new NaviItem("French", NaviItem.ReasonE.OnLanguageChanged, enabled, "French"));
+            }
 
             // ===================
             //    Tools
